The second player in the social job tests gives up on a missing frame only when the socket stays silent for ten seconds. If the server keeps sending other frames, the wait never ends, and when it does end the failure does not say which frame was missing. A test that needs one particular frame among several with the same id also has to write its own loop. Each wait should have one overall limit, ten seconds unless a test sets another, say on failure what it waited for and what it skipped, and accept a condition on the frame's content. Cover the failing case with a test.

The time limit on the raw player's waits lives in Connect, which creates the socket with a ReceiveTimeout of 10000. That value applies to one Socket.Receive call, not to one wait. RawPlayer.Receive loops until a frame with the right id turns up, and Read loops until enough bytes are in, so every byte that arrives starts a new ten seconds. The limit therefore guards against a silent server but not against a talkative one.

Two inputs show the difference. Suppose a test waits for 10108 and the server sends some other frame every five seconds. At present each Socket.Receive returns well inside its 10000 ms, the frame is dropped, and the loop goes round forever. With a deadline fixed when the wait starts, the same traffic ends in a TimeoutException after about ten seconds. Now suppose one 10033 frame comes and then nothing. At present the result is a SocketException about the socket, with no mention of 10108 or 10033. Afterwards the message reads "no frame 10108, skipped: 10033", which tells the reader at once that the connection works and the chat frame is what is missing.

The chat check in the friend test has the same weakness one level up. It calls Receive(10108) in its own while (true) until the sender is demo, so even a limit per Receive call would start afresh for every chat line from somebody else. The condition has to move inside the wait for the limit to cover it. I give Receive an optional second parameter, a function over the frame's body, and a frame counts only when its id matches and the function, if given, accepts it. Calls that pass only an id still pick frames exactly as they do now.

I considered a generic Receive that decodes the message itself and hands the decoded object to the condition. That reads better at the call, but it depends on whatever constraints GenericsDecode puts on its type parameter, which I would have to check first. A function over byte[] needs nothing of the kind, and the test already decodes bodies itself. The price is that the chat frame is decoded twice, which does not matter here.

For the deadline I could keep adjusting ReceiveTimeout before each read, but zero means no timeout there, and a timeout would surface as a SocketException that I would have to catch and translate. Asking Socket.Poll whether there is something to read within the time left is plainer: it returns false when the time runs out, and true both when data is waiting and when the other side has closed. The existing check for a return of 0 therefore still catches a closed connection. Poll takes microseconds and treats a negative value as an endless wait, so the time left is checked for zero or less first. With that in place the ReceiveTimeout in Connect has no job any more, and it goes together with its comment.

The text of a failure changes for whoever reads it. A timeout becomes a TimeoutException instead of a SocketException, and the plain "closed" exception now also names the awaited frame and the skipped ids. When a frame with the awaited id is turned down by the condition, its id is listed among the skipped ones too, which is useful: 10108 appearing there means chat lines came, but not the right one.

A wait can run out halfway through a frame, and the next read would then start in the middle of one. That already holds for the socket timeout today, so I only say in a comment that the player should not be used after a failed wait. No test here needs to go on after one.

The new test should pin the message as well as the ending. It has lily apply to befriend demo, which the friend test already relies on to bring a 10033 frame, and then waits for a chat frame nobody sends. Both ids must stand in the TimeoutException's message. Ten seconds would be a waste for a wait that is meant to fail, so the limit is a field on the player and the test sets it to 2000, which should leave ample room for the 10033 reply.

@@ -104,12 +104,10 @@
 				s.Type("type sendobj/chatinfo hello");
 				s.Type("click sendbtn");
 				s.WaitFor("info \"hello\"", at);
-				// Frames with id 10108 from any other sender are skipped. If demo's line never
-				// arrives, the 10-second receive timeout makes Receive throw and the test fails.
-				while (true) {
-					s2c_chat c = GenericParser.GenericsDecode<s2c_chat>(lily.Receive(10108));
-					if (c.user.name == "demo") { Assert.Equal("hello", c.text); break; }
-				}
+				// Frames with id 10108 from any other sender are skipped. If demo's line does not
+				// arrive within the player's WaitLimit, Receive throws and the test fails.
+				byte[] line = lily.Receive(10108, b => GenericParser.GenericsDecode<s2c_chat>(b).user.name == "demo");
+				Assert.Equal("hello", GenericParser.GenericsDecode<s2c_chat>(line).text);
 			}
 		}
 	}
@@ -138,6 +136,22 @@
 	}
 
 
+	[Fact]
+	public void AWaitForAFrameThatNeverComesNamesItAndTheSkippedOnes()
+	{
+		using (GameSession s = new GameSession()) {
+			s.LoginToMainMenu();
+			using (RawPlayer lily = new RawPlayer(s.server, "lily")) {
+				// The friend request is answered with a 10033 frame; nobody sends a chat line.
+				lily.Send(new c2s_friend_option { option = (int)eFriendsOpt.ApplyFriend, userid = s.server.Account("demo").userid });
+				lily.WaitLimit = 2000;
+				TimeoutException e = Assert.Throws<TimeoutException>(() => lily.Receive(10108));
+				Assert.Contains("frame 10108", e.Message);
+				Assert.Contains("10033", e.Message);
+			}
+		}
+	}
+
 	// A second player on the wire: logs in (login server, then game server) and sends/receives frames.
 	class RawPlayer : IDisposable
 	{
@@ -151,6 +165,10 @@
 		/// The user id comes from the login server's reply and is written into every frame header.
 		/// </summary>
 		int userid;
+		/// <summary>
+		/// The longest time in milliseconds that one Receive may take, skipped frames included.
+		/// </summary>
+		public int WaitLimit = 10000;
 
 		public RawPlayer(GameServer server, string account)
 		{
@@ -172,9 +190,7 @@
 
 		static Socket Connect(int port)
 		{
-			// With a 10000 ms receive timeout, a frame that never comes makes Socket.Receive throw
-			// a SocketException instead of hanging the test.
-			Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 10000 };
+			Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			s.Connect("127.0.0.1", port);
 			return s;
 		}
@@ -202,33 +218,40 @@
 			socket.Send(frame);
 		}
 
-		// The body of the next frame with this id (other frames are skipped).
-		public byte[] Receive(uint msgId)
-		{
+		// The body of the next frame with this id whose body passes wanted, if that is given (other
+		// frames are skipped). A failed wait may stop inside a frame, so do not use the player after it.
+		public byte[] Receive(uint msgId, Func<byte[], bool> wanted = null)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(WaitLimit);
+			string wait = "frame " + msgId + ", skipped:";
 			// Each pass reads a 22-byte header and takes dataLen from bytes 4–5 and the id from
 			// bytes 10–13. It then reads dataLen - 16 bytes, which is exactly the body, because
-			// the header already held those 16 bytes. Frames with another id are read in full and
+			// the header already held those 16 bytes. Skipped frames are read in full and
 			// dropped, so the stream stays aligned on frame starts.
 			while (true) {
-				byte[] head = Read(22);
+				byte[] head = Read(22, end, wait);
 				BuffParser bp = new BuffParser(head);
 				bp.PopUint16(); bp.PopUint16();
 				int dataLen = bp.PopUint16();
 				bp.PopUint16(); bp.PopUint16();
 				uint id = bp.PopUint32();
-				byte[] body = Read(dataLen - 16);
-				if (id == msgId) return body;
-			}
-		}
-
-		byte[] Read(int n)
+				byte[] body = Read(dataLen - 16, end, wait);
+				if (id == msgId && (wanted == null || wanted(body))) return body;
+				wait += " " + id;
+			}
+		}
+
+		byte[] Read(int n, DateTime end, string wait)
 		{
 			byte[] buf = new byte[n];
 			// Socket.Receive may return fewer bytes than asked for, so the loop keeps reading
 			// until n bytes are in; a return of 0 means the other side closed the connection.
 			for (int got = 0; got < n; ) {
+				// Poll takes microseconds, and a negative value would make it wait forever.
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0 || !socket.Poll(left * 1000, SelectMode.SelectRead)) throw new TimeoutException("no " + wait);
 				int k = socket.Receive(buf, got, n - got, SocketFlags.None);
-				if (k == 0) throw new Exception("closed");
+				if (k == 0) throw new Exception("closed, no " + wait);
 				got += k;
 			}
 			return buf;
